The avatar handling in the profile header is written out twice, once for another player's profile and once for the local player, so a layout tweak can easily reach only one of them. Both headers should share one set of avatar rules and look exactly as they do now.

Show and ShowPlayer each fetch a friend entry when m_profilePic is assigned, and then each carry their own copy of the same decision: with an avatar, the offset becomes k_detailsOffsetForProfilePic and the texture is set and made active; without one, the offset stays at 0. Only the source of the entry differs, profile.GetFriend() in one and BackEnd.GetInstance().GetPlayerFriendsEntry() in the other. The comment explaining that x is set rather than added to sits in Show alone, so someone changing the ShowPlayer copy can miss it.

I want that decision in one private method, ShowProfilePic, which takes the avatar as a Texture. Passing the friend entry itself would mean naming its type and relying on both lookups returning the same one, which these lines hide behind var. The texture is all the shared part needs, and since it is already assigned to m_profilePic.texture, it must convert to Texture. Each caller reduces a missing entry to a null avatar, so the two old conditions, no entry and no texture, become a single null check.

The lookups stay inside the callers' m_profilePic checks. Moving them out would make a header without a picture query the profile or the back end for a friend entry, which it does not do today. ShowProfilePic also checks the field itself, in keeping with its being optional; that check is redundant for these two callers but makes the method safe on its own. Both public signatures stay as they are, so the profile and view-knight screens are unaffected.

Take a local player whose entry has a texture: ShowPlayer today sets x to 62 and shows the picture, and the shared method does the same. With a null entry, x is 0 and the picture is hidden both before and after. A test should pin down those two cases through both public methods, plus an entry with a null texAvatar, and should call each method twice to confirm that x stays at 62 instead of accumulating.

@@ -52,14 +52,21 @@
         if (m_profilePic != null)
         {
             var friend = profile.GetFriend();
+            ShowProfilePic(friend != null ? friend.texAvatar : null);
+        }
+    }
 
+    private void ShowProfilePic(Texture avatar)
+    {
+        if (m_profilePic != null)
+        {
             // The x position of this object is set, not added to: 62 with an avatar so the details
             // sit beside the picture, 0 without it.
             float offset = 0f;
-            if (friend != null && friend.texAvatar != null)
+            if (avatar != null)
             {
                 offset = k_detailsOffsetForProfilePic;
-                m_profilePic.texture = friend.texAvatar;
+                m_profilePic.texture = avatar;
                 m_profilePic.gameObject.SetActive(true);
             }
             else
@@ -98,22 +105,7 @@
         if (m_profilePic != null)
         {
             var friend = BackEnd.GetInstance().GetPlayerFriendsEntry();
-
-            float offset = 0f;
-            if (friend != null && friend.texAvatar != null)
-            {
-                offset = k_detailsOffsetForProfilePic;
-                m_profilePic.texture = friend.texAvatar;
-                m_profilePic.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_profilePic.gameObject.SetActive(false);
-            }
-
-            Vector3 pos = transform.localPosition;
-            pos.x = offset;
-            transform.localPosition = pos;
+            ShowProfilePic(friend != null ? friend.texAvatar : null);
         }
     }
 }
